The user lookups repeat themselves. Both single-user lookups carry their own copy of the not-found check and of the code that fills in the user type and profile. All five paged and search lookups carry their own copy of the loop that fills in the user type. A change to what a loaded user carries has to be made in every copy, and a missed one would leave users differing by how they were fetched. Each rule should be stated once. Callers must see no difference: same signatures, same results, same nulls, same order of queries.

There are two rules here about what a loaded user carries, and both are written out in full wherever they apply. A user fetched singly gets its usertype from UserType.Get and its userinfo from UserInfo.GetFromUserID, unless the data layer returned null, in which case null goes straight back. A user fetched as part of a list gets only its usertype. The first rule stands twice, in the lookups by id and by name, and the second stands five times, in the paged Get, GetAll, the Get filtered by typeid, Search and SearchAll.

The copies agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. If a loaded user ever needs one more thing attached, someone has to find five loops that look identical and touch each of them. Overlooking SearchAll, say, would give users that are complete from one listing and incomplete from another, and the compiler would say nothing about it.

What really differs between the methods is small: which data-layer method runs and with which arguments. Everything after that call is shared. So I want each public method to come down to its own data-layer call, with the result handed to a private method that holds the common part. A reader then sees the distinguishing fact of each lookup on one line, instead of having to compare loops to find out that they are the same.

I need two private methods and not one, because the rules are genuinely different. AttachDetails takes one lb_user, returns null for null, and otherwise sets usertype and userinfo. AttachTypes takes an IList of lb_user, sets usertype on each element and returns the same list. It is tempting to have the list version call the single version for every row, but that would add a GetFromUserID call per row and replace whatever userinfo the data layer had put there. That is a change in behaviour and in query count, so the two stay apart.

I also consider passing the data-layer call in as a delegate, so that the helper does both the loading and the attaching. It buys nothing. The argument lists differ from method to method, so each caller would have to wrap its call in a lambda, and the helper would only invoke it and carry on. Passing the finished result is simpler and keeps the data-layer call visible in the method it belongs to.

Evaluation order is worth checking, since the data-layer call moves into an argument position. C# evaluates arguments before entering the called method, so the user query still runs first and the UserType and UserInfo queries follow it. Within AttachDetails the type is still fetched before the profile. In the name lookup and in both searches, Text.SqlEncode stays exactly where it is, wrapped around the text inside the data-layer call, so the data layer receives the same string as before.

Take a lookup by id 7 where the data layer returns a user with id 7 and typeid 2. Under the present lines the null check passes, UserType.Get is called with 2, GetFromUserID is called with 7, and the user comes back. Under the new lines AttachDetails receives that same object and makes the same two calls with 2 and 7. If no row exists for 7, the data layer gives null, and both versions return null without asking for a type or a profile.

For a list, take a page of three users with typeid 1, 1 and 3. Today the loop calls UserType.Get three times, with 1, 1 and 3, and returns the list it was given. AttachTypes does the same three calls in the same order and returns the same list instance, not a copy. The repeated call for typeid 1 remains. Avoiding it would be a separate decision about query behaviour, and I do not want it hidden inside a tidy-up.

The edge cases for lists carry over unchanged as well. An empty list makes no UserType.Get call and is returned as it is. A null list would fail at the foreach today with a NullReferenceException, and it would fail at the foreach in AttachTypes in the same way, only one frame deeper in the stack. I leave that without a guard, because a new guard would alter what a caller gets and the present lines show no intent to tolerate null there.

Both new methods are private, so the public surface of the class is unaffected and every existing overload keeps its signature. The names do not collide with the family of Get overloads, which matters because that family is already large enough that another Get taking a provider and a user would be confusing to read. I place the helpers directly after SearchAll, the last of the lookups that use them.

The comments have to move with the code they describe. The remark that a missing row gives null belongs in AttachDetails now, and its wording should no longer speak only of an id, since the name lookup goes through it too. The remark about one UserType.Get call per row and about userinfo being left alone belongs in AttachTypes, where it holds for all five listings. The notes that sit above the data-layer calls, on encoding the name, on passing the paging values through and on what sets GetAll and SearchAll apart, remain true and stay where they are.

A test should pin down the contract of each group and not the helpers themselves. For the single lookups, that means a found user has both usertype and userinfo set and a missing one gives null with no further queries, by id and by name alike. For the listings, it means every element has its usertype set, the order is the data layer's, and GetFromUserID is never called. Running that listing check over all five methods would show that they share one behaviour. The factory probably has to be substituted for this, and how easily that can be done still has to be checked.

@@ -48,13 +48,7 @@
         /// <param name="id">id号</param>
         public static lb_user Get(IDbProvider provider, int id)
         {
-            lb_user user = ProviderManager.Factory.User.Get(provider, id);
-            // No row for id gives null; the type and profile are fetched only for a found user.
-            if (user == null)
-                return null;
-            user.usertype = UserType.Get(provider, user.typeid);
-            user.userinfo = ProviderManager.Factory.UserInfo.GetFromUserID(provider, user.id);
-            return user;
+            return AttachDetails(provider, ProviderManager.Factory.User.Get(provider, id));
         }
 
         /// <summary>
@@ -64,12 +58,7 @@
         {
             // The encoded name drives the lookup, and the profile is then fetched by the loaded
             // user's id.
-            lb_user user = ProviderManager.Factory.User.Get(provider, Text.SqlEncode(name));
-            if (user == null)
-                return null;
-            user.usertype = UserType.Get(provider, user.typeid);
-            user.userinfo = ProviderManager.Factory.UserInfo.GetFromUserID(provider, user.id);
-            return user;
+            return AttachDetails(provider, ProviderManager.Factory.User.Get(provider, Text.SqlEncode(name)));
         }
 
         /// <summary>
@@ -100,60 +89,61 @@
         {
             // pageSize and currentPage pass through unchanged, so paging is done by the data
             // layer.
-            IList<lb_user> userList = ProviderManager.Factory.User.Get(provider, pageSize, currentPage);
+            return AttachTypes(provider, ProviderManager.Factory.User.Get(provider, pageSize, currentPage));
+        }
+
+        public static IList<lb_user> GetAll(IDbProvider provider, int pageSize, int currentPage)
+        {
+            // Same type enrichment as the paged Get; which rows GetAll returns is decided in the
+            // data layer.
+            return AttachTypes(provider, ProviderManager.Factory.User.GetAll(provider, pageSize, currentPage));
+        }
+
+        /// <summary>
+        /// 得到指定类型的用户
+        /// </summary>
+        public static IList<lb_user> Get(IDbProvider provider, int typeid, int pageSize, int currentPage)
+        {
+            return AttachTypes(provider, ProviderManager.Factory.User.Get(provider, typeid, pageSize, currentPage));
+        }
+
+        /// <summary>
+        /// 得到指定数目与搜索条件的成员
+        /// </summary>
+        public static IList<lb_user> Search(IDbProvider provider, string searchName, int pageSize, int currentPage)
+        {
+            return AttachTypes(provider, ProviderManager.Factory.User.Search(provider, Text.SqlEncode(searchName), pageSize, currentPage));
+        }
+
+        public static IList<lb_user> SearchAll(IDbProvider provider, string searchName, int pageSize, int currentPage)
+        {
+            // Differs from Search only in the data-layer method it calls.
+            return AttachTypes(provider, ProviderManager.Factory.User.SearchAll(provider, Text.SqlEncode(searchName), pageSize, currentPage));
+        }
+
+        /// <summary>
+        /// 为单个用户附加类型与资料
+        /// </summary>
+        private static lb_user AttachDetails(IDbProvider provider, lb_user user)
+        {
+            // A lookup without a row gives null; the type and profile are fetched only for a
+            // found user.
+            if (user == null)
+                return null;
+            user.usertype = UserType.Get(provider, user.typeid);
+            user.userinfo = ProviderManager.Factory.UserInfo.GetFromUserID(provider, user.id);
+            return user;
+        }
+
+        /// <summary>
+        /// 为列表中的每个用户附加类型
+        /// </summary>
+        private static IList<lb_user> AttachTypes(IDbProvider provider, IList<lb_user> userList)
+        {
             foreach (lb_user user in userList)
             {
                 // Each row triggers its own UserType.Get call; userinfo stays as the data layer
                 // returned it.
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return userList;
-        }
-
-        public static IList<lb_user> GetAll(IDbProvider provider, int pageSize, int currentPage)
-        {
-            // Same type enrichment as the paged Get; which rows GetAll returns is decided in the
-            // data layer.
-            IList<lb_user> userList = ProviderManager.Factory.User.GetAll(provider, pageSize, currentPage);
-            foreach (lb_user user in userList)
-            {
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return userList;
-        }
-
-        /// <summary>
-        /// 得到指定类型的用户
-        /// </summary>
-        public static IList<lb_user> Get(IDbProvider provider, int typeid, int pageSize, int currentPage)
-        {
-            IList<lb_user> userList = ProviderManager.Factory.User.Get(provider, typeid, pageSize, currentPage);
-            foreach (lb_user user in userList)
-            {
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return userList;
-        }
-
-        /// <summary>
-        /// 得到指定数目与搜索条件的成员
-        /// </summary>
-        public static IList<lb_user> Search(IDbProvider provider, string searchName, int pageSize, int currentPage)
-        {
-            IList<lb_user> userList = ProviderManager.Factory.User.Search(provider, Text.SqlEncode(searchName), pageSize, currentPage);
-            foreach (lb_user user in userList)
-            {
-                user.usertype = UserType.Get(provider, user.typeid);
-            }
-            return userList;
-        }
-
-        public static IList<lb_user> SearchAll(IDbProvider provider, string searchName, int pageSize, int currentPage)
-        {
-            // Differs from Search only in the data-layer method it calls.
-            IList<lb_user> userList = ProviderManager.Factory.User.SearchAll(provider, Text.SqlEncode(searchName), pageSize, currentPage);
-            foreach (lb_user user in userList)
-            {
                 user.usertype = UserType.Get(provider, user.typeid);
             }
             return userList;
